The marker list lets you highlight several rows, but the Remove and Move buttons in a row only ever touch that one marker. Clearing out a handful of markers means one confirmation each, and shifting a group while keeping its layout means placing the cursor by hand for every marker.

When the clicked row is part of a multiple selection, both buttons should act on the whole selection after one confirmation. A moved group keeps its horizontal arrangement, with the clicked marker landing on the cursor and the others taking their elevation from the terrain at their new spots. If any marker would land too far away, nothing moves and the message names the offenders. Clicking a row outside the selection, or with only one row selected, works as today.

The row buttons take their marker from the DataContext of the button that was clicked and look no further. In buttonRemove_Click that marker is wrapped in a new one-element list and passed to removePointLabels, and buttonMove_Click writes one Position and fires one change event. The selection in ListPointLabelManager plays no part in either, even though SelectedPointLabel already reads SelectedItems and its comment speaks of several rows being selected.

The deletion side is nearly ready for a group. removePointLabels takes a List of PointLabel, picks a singular or plural question by count, and lists every label on its own bulleted line. Only the row button fails to hand it more than one marker. So the deletion half needs nothing more than a better answer to the question of which markers a click is about.

That answer is the central decision. I want the whole selection only when it has more than one entry and the clicked marker is among them. If someone has three rows highlighted and presses Remove on a fourth, deleting the three would be a nasty surprise, and deleting all four would be no better. In that case the click means the fourth row alone, which is what happens now. I put the rule in one small method, getButtonTargets, so that Remove and Move cannot drift apart.

I considered making the buttons always act on the selection and ignoring the row, but that breaks the single-row habit: a button click inside a row does not necessarily select that row. I also considered separate commands for the group, but those need new controls in the markup, while the existing buttons can carry the meaning with no new interface. The confirmation lists every affected marker, so the wider reach is visible before anything happens.

Moving is the harder half, because a group cannot sensibly be sent to one point. The clicked marker serves as the anchor: the offset is the cursor location minus the anchor's current position, and every other marker is shifted by that same offset. Take A at (100, 200) and B at (110, 205), both selected, with the cursor at (150, 240). Pressing Move on A today puts A at (150, 240) and leaves B at (110, 205). With the new rule the offset is (50, 40), so A lands on (150, 240) and B on (160, 245), still ten to the right and five up from A.

For the anchor I use CurrentMarkerLocation directly instead of adding the offset back to its old position. Mathematically the two agree, but with large UTM coordinates a subtraction followed by an addition can disturb the last digits. A single-marker move should store exactly the cursor location, as it does at present, and treating the anchor this way guarantees that.

Elevation needs the same care. The anchor keeps taking CurrentMarkerElevation, the value held for the cursor, so a single move stores what it stores now. The other markers land elsewhere, and giving them the cursor's height would leave them floating above or buried under the terrain. Keeping their old heights would be equally wrong once the ground beneath them differs. They should be sampled at their own destinations, by the same rule the cursor follows in the location callback.

That rule cannot be reused as it stands, because getNearestElevation reads CurrentMarkerLocation itself instead of accepting a point. Temporarily moving the cursor over each destination would give the right number, but it would also run PointLabelNodeMovedCallback each time, which is a visible side effect for a simple lookup. So getNearestElevation takes the location as a parameter, and getElevationAt combines the raster sample with that fallback. The location callback then calls getElevationAt with the new point. The result is the same unless the moved callback itself changes the location again, in which case the fallback now refers to the same point as the raster sample did all along.

The raster callback I leave closer to its present form. It dereferences CurrentRaster without a null check, whereas getElevationAt tolerates a missing raster. Switching it over would quietly change what happens when the raster is cleared, which has nothing to do with group moves. It only passes the point it already holds, which is the current marker location, so its outcome does not change.

The distance check has to cover every destination, since the anchor may be well inside the bounds while a marker at the far side of the group is not. I work out all destinations first and collect those for which IsFarAway says yes. If there is even one, the whole move is refused. Moving only the acceptable ones would tear the arrangement apart, which is the very thing a group move is meant to preserve. The message gives one UTM line per offending marker, prefixed with its label when a group is involved. For a single marker the prefix is empty, so the text stays the same as today's, down to the three decimals.

The question before a move keeps its present wording for one marker. For a group it says which marker lands on the cursor and lists all of them with the same bullets the deletion prompt uses, so that formatting moves into toBulletList and serves both prompts. The new sentence goes through the same translation call as the others. It probably appears in English until the translation catalogues gain an entry for it.

Three details of ordering matter. SelectedPointLabels returns a fresh list, because deleting markers probably changes the collection behind the view, and with it SelectedItems, while the work is still going on. And the change event is fired once, after every position is written, so listeners never react to a half-moved group. Each marker's destination is also fixed before the first assignment, so the anchor's new position cannot feed into the offset of the others.

One thing still has to be checked against the markup: that the list permits multiple selection, and that pressing a button inside a selected row does not first collapse the selection to that row. If it does collapse, getButtonTargets sees a single entry and both buttons fall back to today's behaviour, so the failure is harmless but the feature would not show.

A test should pin down the target rule with the clicked marker inside a selection of several, outside it, and as the only selected row. For moves, it should use the A and B example and check both positions, that B's height comes from the terrain at (160, 245) and not from the cursor, and that the change event fires once. A further case should place only B's destination too far away and confirm that neither marker moves. Answering No should leave every position alone.

@@ -7,7 +7,8 @@
  * When the raster itself changes, the elevation is sampled again.
  * The exception is when the selected marker already sits at exactly the current location and
  * elevation. Deletion goes through AppModel after a confirmation. Renames, change notifications
- * and new-marker windows are passed to CommunicationsHub.
+ * and new-marker windows are passed to CommunicationsHub. The remove and move buttons of a row act
+ * on the whole selection when that row is one of several selected ones, otherwise on the row alone.
  */
 using WelveRix.Models;
 using WelveRix.Singleton;
@@ -36,7 +37,7 @@
             var pt = me.CurrentMarkerLocation;
             // GetElevation returns null where the raster has no value, and then the nearest
             // edge-tree value is used instead.
-            me.CurrentMarkerElevation = me.CurrentRaster.GetElevation(pt) ?? me.getNearestElevation();
+            me.CurrentMarkerElevation = me.CurrentRaster.GetElevation(pt) ?? me.getNearestElevation(pt);
         }));
         public static readonly DependencyProperty CurrentMarkerLocationProperty = DependencyProperty.Register(nameof(CurrentMarkerLocation), typeof(Point), typeof(PointLabelManager), new PropertyMetadata((s, e) =>
         {
@@ -46,7 +47,7 @@
                 me.PointLabelNodeMovedCallback(pt);
                 // The callback runs before the elevation is recomputed, so during the callback
                 // CurrentMarkerElevation still holds the previous point's value.
-                me.CurrentMarkerElevation = me.CurrentRaster?.GetElevation(pt) ?? me.getNearestElevation();
+                me.CurrentMarkerElevation = me.getElevationAt(pt);
             }
         }));
         /// <summary>
@@ -62,6 +63,11 @@
         /// With several rows selected, only the first counts; with none, this is null.
         /// </summary>
         public PointLabel SelectedPointLabel => ListPointLabelManager.SelectedItems?.Cast<PointLabel>().FirstOrDefault();
+        /// <summary>
+        /// All selected rows as a separate copy, so that deleting or moving the markers does not
+        /// alter the list being worked on. Empty when nothing is selected.
+        /// </summary>
+        public List<PointLabel> SelectedPointLabels => ListPointLabelManager.SelectedItems?.Cast<PointLabel>().ToList() ?? new List<PointLabel>();
         public Action<Point> PointLabelNodeMovedCallback;
 
         public PointLabelManager()
@@ -71,16 +77,22 @@
         }
 
         /// <summary>
-        /// Converts the marker location to grid coordinates using the raster's cell height and
+        /// The raster's elevation at the given location, or the nearest known one where the raster
+        /// has no value or there is no raster.
+        /// </summary>
+        private double getElevationAt(Point location) => this.CurrentRaster?.GetElevation(location) ?? this.getNearestElevation(location);
+
+        /// <summary>
+        /// Converts the given location to grid coordinates using the raster's cell height and
         /// returns the value of the nearest kd-tree node. A missing tree, an empty tree, a null
         /// node or any exception all give 0. With no raster, the nearest survey point's height.
         /// </summary>
-        private double getNearestElevation()
+        private double getNearestElevation(Point location)
         {
             try
             {
-                if (this.CurrentRaster == null) return this.AppModel.GetNearestElevationPointZ(this.CurrentMarkerLocation);
-                var pt = this.CurrentRaster.Envelope.GetGridLocation(this.CurrentRaster.CellHeight, this.CurrentMarkerLocation);
+                if (this.CurrentRaster == null) return this.AppModel.GetNearestElevationPointZ(location);
+                var pt = this.CurrentRaster.Envelope.GetGridLocation(this.CurrentRaster.CellHeight, location);
                 if (this.CurrentRaster.EdgesKdTree == null) throw new System.NullReferenceException(nameof(this.CurrentRaster.EdgesKdTree));
                 var node = this.CurrentRaster.EdgesKdTree.NumberOfNodes == 0 ? null : this.CurrentRaster.EdgesKdTree.NearestNode(pt.X, pt.Y);
                 return node != null ? node.Value : 0;
@@ -100,7 +112,7 @@
             if (selectedPointLables.Count == 0) return;
             // The singular or plural prompt is chosen by count, and each label is listed on its
             // own bulleted line. Nothing is deleted unless the answer is Yes.
-            if (MessageBoxHelper.Show(NGettext.Wpf.Translation.GetPluralString("Do you really want to delete this marker?", "Do you really want to delete these markers?", selectedPointLables.Count) + "\n   • " + string.Join("\n   • ", selectedPointLables.Select(pl => pl.Label)), NGettext.Wpf.Translation._("Alert"), MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes)
+            if (MessageBoxHelper.Show(NGettext.Wpf.Translation.GetPluralString("Do you really want to delete this marker?", "Do you really want to delete these markers?", selectedPointLables.Count) + toBulletList(selectedPointLables), NGettext.Wpf.Translation._("Alert"), MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes)
                 this.AppModel.DeletePointLabels(selectedPointLables);
         }
         private void buttonRename_Click(object sender, RoutedEventArgs e)
@@ -112,22 +124,54 @@
         {
             if (sender == null) return;
             var pl = ((Button)sender).DataContext as PointLabel;
-            this.removePointLabels(new() { pl });
-        }
+            this.removePointLabels(this.getButtonTargets(pl));
+        }
+
+        /// <summary>
+        /// The markers a row's button applies to: the whole selection if the clicked marker is one
+        /// of several selected ones, otherwise the clicked marker alone.
+        /// </summary>
+        private List<PointLabel> getButtonTargets(PointLabel clicked)
+        {
+            var selected = this.SelectedPointLabels;
+            return selected.Count > 1 && selected.Contains(clicked) ? selected : new List<PointLabel> { clicked };
+        }
+
+        // Each label on its own bulleted line, starting with a line break.
+        private static string toBulletList(IEnumerable<PointLabel> pointLabels) => "\n   • " + string.Join("\n   • ", pointLabels.Select(pl => pl.Label));
+
         private void buttonMove_Click(object sender, RoutedEventArgs e)
         {
             if (sender == null) return;
             var pl = ((Button)sender).DataContext as PointLabel;
+            // The clicked marker goes exactly to the cursor. Any others are shifted by the same
+            // offset, so the group keeps its arrangement. All destinations are fixed before the
+            // first marker moves.
+            var offset = this.CurrentMarkerLocation - pl.Position.ToPoint();
+            var moves = this.getButtonTargets(pl)
+                .Select(t => (Marker: t, Location: ReferenceEquals(t, pl) ? this.CurrentMarkerLocation : t.Position.ToPoint() + offset))
+                .ToList();
             // Bounds come from the envelope of the first raster in the current surface history, or
-            // the temporary bounding box if there is none. A cursor too far outside them shows its
-            // UTM coordinates to three decimals and leaves the marker unmoved.
-            if (PointLabelHelpers.IsFarAway(this.AppModel.ProjectVariables.SurfaceRasterStoresHistory?.Current?.FirstOrDefault().Value?.Envelope ?? AppModel.ProjectVariables.Temp.BoundingBox, this.CurrentMarkerLocation))
-                MessageBoxHelper.Show($"{NGettext.Wpf.Translation._("Cannot add a marker this far away!")}{Environment.NewLine}{NGettext.Wpf.Translation._("UTM:")} {this.CurrentMarkerLocation.X:N3}, {this.CurrentMarkerLocation.Y:N3}", NGettext.Wpf.Translation._("Error"), MessageBoxButton.OK, MessageBoxImage.Exclamation);
-            else if (MessageBoxHelper.Show(NGettext.Wpf.Translation._("Do you want to move {0} to the cursor's location?", pl.Label), NGettext.Wpf.Translation._("Move marker"), MessageBoxButton.YesNo) == MessageBoxResult.Yes)
-            {
-                // Uses the elevation already looked up for the cursor, so no new raster sample is
-                // taken here.
-                pl.Position = new XYZPoint(this.CurrentMarkerLocation, this.CurrentMarkerElevation);
+            // the temporary bounding box if there is none. If any destination is too far outside
+            // them, its UTM coordinates are shown to three decimals and no marker is moved.
+            var bounds = this.AppModel.ProjectVariables.SurfaceRasterStoresHistory?.Current?.FirstOrDefault().Value?.Envelope ?? AppModel.ProjectVariables.Temp.BoundingBox;
+            var farAway = moves.Where(m => PointLabelHelpers.IsFarAway(bounds, m.Location)).ToList();
+            if (farAway.Count > 0)
+            {
+                // Labels are only needed to tell the markers of a group apart.
+                var details = farAway.Select(m => (moves.Count > 1 ? $"{m.Marker.Label} - " : "") + $"{NGettext.Wpf.Translation._("UTM:")} {m.Location.X:N3}, {m.Location.Y:N3}");
+                MessageBoxHelper.Show($"{NGettext.Wpf.Translation._("Cannot add a marker this far away!")}{Environment.NewLine}{string.Join(Environment.NewLine, details)}", NGettext.Wpf.Translation._("Error"), MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                return;
+            }
+            var question = moves.Count == 1
+                ? NGettext.Wpf.Translation._("Do you want to move {0} to the cursor's location?", pl.Label)
+                : NGettext.Wpf.Translation._("Do you want to move these markers together, so that {0} lands on the cursor's location?", pl.Label) + toBulletList(moves.Select(m => m.Marker));
+            if (MessageBoxHelper.Show(question, NGettext.Wpf.Translation._("Move marker"), MessageBoxButton.YesNo) == MessageBoxResult.Yes)
+            {
+                // The clicked marker uses the elevation already looked up for the cursor. The
+                // others land elsewhere, so each takes the elevation at its own destination.
+                foreach (var (marker, location) in moves)
+                    marker.Position = new XYZPoint(location, ReferenceEquals(marker, pl) ? this.CurrentMarkerElevation : this.getElevationAt(location));
                 CommunicationsHub.FireOnPointLabelsChangedEvent(sender);
             }
         }
